Stamina events that arrive after the stamina panel has begun to open, but before it counts as opened, are thrown away. The slots were already drawn when the opening began, so a change landing in that gap stays off screen until another event or the next opening, and a result landing there never gets its tip. Whatever arrives during an opening should take effect as soon as the panel counts as opened, with result tips in order of arrival. Events for a closed panel should stay silent, and an opening that never finishes must not leak tips into the next one.

The panel draws its slots in OnPanelStartOpen, which calls RefreshUI at the moment an opening starts. The three manager handlers, OnRefershStaminaList, OnRefreshStamina and OnReceiveStaminaReslut, are guarded by a different condition: each returns at once when _selfOpenClose.IsOpened is false. These are two different points in the life of the panel, and nothing in the handlers covers the stretch between them.

OnPanelStartOpen hangs on the start of the opening, so IsOpened probably turns true only when the opening finishes. Anything the manager raises in between is dropped, although the opening's own draw is already past and cannot include it. That gap is also a likely time for news to come in, since opening a panel is a natural moment to ask for fresh data. When exactly IsOpened flips still has to be checked, but the solution should be right either way.

Take a single-slot event with id 3 that arrives halfway through an opening. Under the present lines OnRefreshStamina finds IsOpened false and returns, so the slot with id 3 keeps what was drawn at the start. Under the new lines the same call finds _isOpening true, sets _refreshHeld and returns. On the first Update where IsOpened is true, ApplyHeldEvents calls RefreshUI and the slot catches up.

Now take a result whose code equals MessageError.STAMINA_NOT_EXIST at the same moment. Today the handler returns before it even casts the code, so the player gets no explanation. With the change the code goes into _heldResults, and its tip opens once the panel counts as opened. If the same result comes while the panel is fully closed, _isOpening is false, nothing is stored, and the event is ignored just as it is now.

The tempting shortcut is to drop the IsOpened guards altogether. That would put tips on screen for a panel nobody is looking at, which the guards deliberately prevent, and the class comment states that rule outright. Loosening the guard to let events through during an opening is closer, but it would redraw slots and open tips in the middle of the opening. Waiting until the panel counts as opened keeps to the condition the handlers already use for acting.

Another option is to redraw every slot once more at the end of each opening, regardless of events. It would cure the stale slots with a single flag, but it does nothing for lost results, and it repeats the whole draw on every opening even when nothing has changed. I prefer to remember that something arrived and do the extra work only then.

For slot changes I keep one boolean rather than a list of ids. RefreshUI covers every item, so it includes whichever slots the held events named, and several events during one opening collapse into one redraw. The small price is that a held event with an id no slot carries also causes a full redraw, where the live handler would change nothing. That is harmless, because the redraw only shows the current state again.

Results cannot be collapsed that way, since each code may need its own tip. They go into a list and are shown in the order they came. There is one ordering trap: IsOpened may turn true and a new result may arrive before the next Update has run. For that reason OnReceiveStaminaReslut calls ApplyHeldEvents before it shows its own tip, so older results still go first. When nothing is held, that call only clears a flag and an empty list.

I need something that notices the moment IsOpened becomes true. The only signal from _selfOpenClose that I rely on here is the start of an opening, so I poll in Update instead of assuming there is a matching event for the end. The cost is a single boolean test per frame outside an opening, because _isOpening is checked first. A coroutine begun in OnPanelStartOpen would need the object to be active at that instant, which I would rather not depend on. If IsOpened is in fact already true at the start, the handlers act immediately as they do today, and the first Update merely clears _isOpening.

An opening can also be cut short. In that case IsOpened never becomes true, _isOpening stays set, and results arriving afterwards are still collected. They must not surface the next time the player opens the panel, when they would explain an action long past. So OnPanelStartOpen resets _refreshHeld and empties _heldResults before it draws. Resetting the refresh flag there loses nothing, because the RefreshUI call that follows redraws the slots anyway.

To open a tip from two places, the mapping from code to tip has to be callable apart from the guard. I put it in ShowResultTip and leave its body alone, so the same code leads to the same tip whether it was held or live, and a code without a tip stays without one. The handlers keep their names and parameters, so the subscriptions are unaffected. The class comment also needs a sentence, because it speaks only of events being ignored while the panel is closed and would no longer tell the full story.

A test should drive the panel through start, a pause with IsOpened false, and then IsOpened true. A slot event and two results raised in the pause should give no visible effect until the end, then one redraw and the two tips in order. Further cases worth pinning down are a result raised while closed, which must never show a tip, and a result raised in an opening that is abandoned, which must not appear after the next one. A last case raises a live result in the frame where IsOpened turns true, before Update, and expects the held tip to come first.

@@ -3,7 +3,9 @@
  * every item; while open, a whole-list event refreshes all items, a single-slot event refreshes
  * the items whose _staminaId matches, and a receive-result event maps the error code to a tip. The
  * manager subscriptions are made in Awake and removed in OnDestroy, so they last the panel's
- * lifetime and the handlers themselves ignore events while the panel is closed.
+ * lifetime and the handlers themselves ignore events while the panel is closed. Events that come
+ * after an opening has started but before the panel counts as opened are held, and are applied as
+ * soon as it does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
     private OpenClosePanel _selfOpenClose;
 
     public List<StaminaItem> _staminaItems;
+
+    // True from the start of an opening until the panel counts as opened.
+    private bool _isOpening;
+
+    // What arrived during the opening: whether any slot changed, and the result codes in order.
+    private bool _refreshHeld;
+    private readonly List<int> _heldResults = new List<int>();
 
     void Awake()
     {
@@ -33,8 +42,21 @@
         UnBindEvent();
     }
 
+    void Update()
+    {
+        // Only an opening in progress is watched; otherwise there is nothing to wait for.
+        if (_isOpening && _selfOpenClose.IsOpened)
+        {
+            ApplyHeldEvents();
+        }
+    }
+
     void OnPanelStartOpen(object param)
     {
+        // Anything still held belongs to an earlier opening that never finished.
+        _isOpening = true;
+        _refreshHeld = false;
+        _heldResults.Clear();
         RefreshUI();
     }
 
@@ -49,17 +71,42 @@
 
 
 
+    // Ends the opening and catches up with the events that came during it.
+    void ApplyHeldEvents()
+    {
+        _isOpening = false;
+        if (_refreshHeld)
+        {
+            _refreshHeld = false;
+            RefreshUI();
+        }
+        for (int i = 0, len = _heldResults.Count; i < len; i++)
+        {
+            ShowResultTip(_heldResults[i]);
+        }
+        _heldResults.Clear();
+    }
+
     void OnRefershStaminaList()
     {
         if (!_selfOpenClose.IsOpened)
+        {
+            if (_isOpening)
+                _refreshHeld = true;
             return;
+        }
         RefreshUI();
     }
 
     void OnRefreshStamina(int id)
     {
         if (!_selfOpenClose.IsOpened)
+        {
+            // The id is not kept: the held refresh covers every item.
+            if (_isOpening)
+                _refreshHeld = true;
             return;
+        }
         // Every item with the id is refreshed, so duplicate ids all update and an unknown id
         // changes nothing.
         for (int i = 0, len = _staminaItems.Count; i < len; i++)
@@ -75,7 +122,19 @@
     void OnReceiveStaminaReslut(int errorId)
     {
         if (!_selfOpenClose.IsOpened)
+        {
+            // A result for a closed panel gets no tip, now or later.
+            if (_isOpening)
+                _heldResults.Add(errorId);
             return;
+        }
+        // Held results came earlier, so their tips go first.
+        ApplyHeldEvents();
+        ShowResultTip(errorId);
+    }
+
+    void ShowResultTip(int errorId)
+    {
         // The int is cast to the message error enum; codes not listed below show no tip.
         MessageError messageError = (MessageError)errorId;
         if (messageError == MessageError.STAMINA_NOT_EXIST)
